SignaturePreview can only be sized by a fixed Scale or by defaults tied to the viewport width. A page that shows it in a narrow column, or wants a tall signature kept short, has to work out a scale itself, and cannot do so for height because the content height is only known inside the component.

Let callers pass optional MaxWidth and MaxHeight in pixels. The whole preview should shrink proportionally to stay within whichever are given, never growing because of them, and take up only its scaled width. Zero or negative limits count as not set. Previews without limits must look as they do today.

The preview draws a signature at a fixed template width of 576 pixels and then shrinks it with ScaleFactor. Today that factor has two sources: the Scale parameter, or a switch on the viewport width that gives 0.5 up to 375, 0.66 up to 414 and 1.0 beyond. Neither knows anything about the space the preview actually sits in.

That is the gap. On a wide viewport the switch gives 1.0 even if the surrounding column is only half as wide as the template. A caller can compute a Scale for a known width, but that means knowing the 576 number outside the component. For height it is worse, because the content height is read back from the iframe after it loads and lives in private state, so a caller has nothing to divide by.

I want the limits expressed in pixels, since that is what a page knows about its own layout. MaxWidth and MaxHeight become optional integer parameters beside Scale, declared in the same attribute style. The component turns each into a factor by dividing it by the matching template dimension, and the smallest factor wins. Using one factor for both directions keeps the proportions, whereas clamping Height on its own would simply cut off the bottom of a tall signature.

The existing choice between Scale and the viewport switch stays intact, but moves under the name RequestedScale, and ScaleFactor becomes the minimum of that and the two limits. A limit that is not set yields positive infinity, so Math.Min returns the requested scale untouched. That matters because an explicit Scale above 1 is accepted today and must keep working when no limit is present. It also means a limit can only shrink the preview and never enlarge it.

I considered letting an explicit Scale override the limits entirely. That would make the combination pointless, and a limit that is silently ignored is harder to understand than one that always holds. Treating Scale as the wished-for size and the limits as a ceiling gives both parameters a clear meaning together: Scale 0.66 with MaxWidth 500 stays at 0.66, because 500 over 576 is about 0.87, while the same Scale with MaxWidth 288 drops to 0.5.

The frame dimensions need more care than the factor. Without a Scale, FrameWidth and FrameHeight are divided by ScaleFactor so the scaled result fills the wrapper. If a height limit went down that path, the measured height would determine the factor, the factor would determine the frame size, and the frame size could change how the content lays out and so what is measured on the next load. With limits set I therefore keep the frame at the template width and measured height, exactly as an explicit Scale already does. The measurement then does not depend on the scale derived from it.

WidthStyle has to follow the same rule. It is empty without a Scale, which leaves the wrapper's width to its surroundings. A preview shrunk to fit a box should occupy only its scaled width, otherwise there is an empty strip beside it. Since the frame and wrapper decisions must always agree, I put the condition into one property, IsSelfSized, and use it in all three places instead of repeating a longer test. The markup probably binds these members directly, so it should need no change, but that is worth checking.

Take a wide viewport with no Scale and a measured content height of 400. At present the factor is 1.0, the frame is 576 by 400, WidthStyle is empty and Height is 400, whatever column the page puts it in. With MaxWidth 288 the factor becomes 0.5, the frame stays 576 by 400, WidthStyle gives 288px and Height is 200. Adding MaxHeight 100 brings in 100 over 400, so the factor is 0.25 and the preview occupies 144 by 100.

On a 375 pixel viewport with the same content, the present lines give 0.5, a frame of 1152 by 800, an empty WidthStyle and a Height of 200. Without limits the new lines give exactly those values. With MaxWidth 500 the limit's factor is about 0.87, so 0.5 still applies, but the frame is 576 by 400 and the wrapper is 288px wide. So merely setting a limit switches to the self-sized layout even when the limit is not what decides the factor. I prefer that to a layout that flips mode at the moment a limit starts to bite.

Zero and negative limits are treated as absent. A page may well compute its available width and have zero before layout settles, and a factor of zero would make the preview vanish. The check sits both in the helper that computes the factor and in the layout condition, so a zero limit neither scales nor changes the wrapper. Rounding is harmless too: Height and the wrapper width are truncated to integers, so they can fall a pixel short of a limit but not exceed it.

Until the iframe has been measured, MaxHeight is applied to the starting height rather than the real one, so a tall signature may shrink once after loading. The existing re-render after measurement handles this, because ScaleFactor is computed on each access and not stored. I only extend the comment there to say so. The comments on the template width and on the enlarged frame also need adjusting, since each names an explicit scale as the only exception.

The default signature preview and the template editor both open this component, and with no limits passed they keep their current sizing. Tests should pin the unlimited case at each breakpoint, each limit alone, both limits with the tighter one winning, a limit combined with a smaller and a larger Scale, and zero as no limit. One more should set MaxHeight, report a taller measured height, and check that the width shrinks along with the height.

@@ -41,7 +41,8 @@
   protected IJSRuntime JsRuntime { get; set; }
 
   // Signatures are rendered at a fixed 576px width; ScaleFactor shrinks the
-  // visual on narrower screens (or when <see cref="Scale"/> is set explicitly).
+  // visual on narrower screens, when <see cref="Scale"/> is set explicitly, or to
+  // stay within <see cref="MaxWidth"/> and <see cref="MaxHeight"/>.
   private static int TemplateWidth => TemplateDto.RenderWidth;
 
   // Starting value before the iframe’s content height is measured;
@@ -50,7 +51,8 @@
   private int TemplateHeight => _templateHeight;
 
   // Once the iframe has loaded, read its content height back via JS and
-  // re-render so Height is sized to fit.
+  // re-render so Height is sized to fit and MaxHeight is applied to the
+  // measured height instead of the starting value.
   private async Task OnFrameLoaded()
   {
     // The iframe element is passed to script, which returns its content height; this runs on every
@@ -74,12 +76,54 @@
    Optional]
   public double? Scale { get; set; }
 
-  private double ScaleFactor => Scale ?? (ScreenDimensions.Dimensions.Width switch
+  // Largest width in pixels the scaled preview may take up. The preview is
+  // shrunk proportionally to stay within it, also when Scale asks for more;
+  // it is never enlarged. Zero or negative means no limit.
+  [Parameter,
+   Optional]
+  public int? MaxWidth { get; set; }
+
+  // Largest height in pixels the scaled preview may take up. Works like
+  // MaxWidth, but against the measured content height; when both are set the
+  // tighter one decides the scale.
+  [Parameter,
+   Optional]
+  public int? MaxHeight { get; set; }
+
+  /// <summary>
+  /// True when the preview decides its own width, through an explicit scale or a size limit,
+  /// instead of filling the wrapper.
+  /// </summary>
+  private bool IsSelfSized => Scale.HasValue || MaxWidth is > 0 || MaxHeight is > 0;
+
+  /// <summary>
+  /// The explicit scale or the breakpoint default, before any size limit is applied.
+  /// </summary>
+  private double RequestedScale => Scale ?? (ScreenDimensions.Dimensions.Width switch
   {
     <= 375 => 0.5,
     <= 414 => 0.66,
     _ => 1.0
   });
+
+  /// <summary>
+  /// One factor for both directions keeps the proportions, e.g. a 400px-high signature with a
+  /// MaxHeight of 100 is scaled to 0.25 and becomes 144px wide.
+  /// </summary>
+  private double ScaleFactor => Math.Min(
+    RequestedScale,
+    Math.Min(
+      LimitScale(MaxWidth, TemplateWidth),
+      LimitScale(MaxHeight, TemplateHeight)));
+
+  /// <summary>
+  /// Scale at which <paramref name="size"/> just fits the limit. Infinity stands for "no limit",
+  /// so the requested scale wins.
+  /// </summary>
+  private static double LimitScale(int? limit, int size) =>
+    limit is > 0
+      ? (double)limit.Value / size
+      : double.PositiveInfinity;
 
   /// <summary>
   /// Invariant culture keeps the decimal point in the CSS value; a comma would make the transform
@@ -88,19 +132,22 @@
   private string ScaleFactorCss => ScaleFactor.ToString(CultureInfo.InvariantCulture);
 
   /// <summary>
-  /// Without an explicit scale the frame is enlarged by 1/ScaleFactor so the scaled result fills
-  /// the wrapper: at 0.5, 576 becomes a 1152px-wide frame.
+  /// Without an explicit scale or a size limit the frame is enlarged by 1/ScaleFactor so the
+  /// scaled result fills the wrapper: at 0.5, 576 becomes a 1152px-wide frame.
+  /// Otherwise the frame keeps the template size, so the measured content height does not depend
+  /// on the scale that MaxHeight derives from it.
   /// </summary>
-  private int FrameWidth => Scale.HasValue ? TemplateWidth : (int)(TemplateWidth / ScaleFactor);
-  private int FrameHeight => Scale.HasValue ? TemplateHeight : (int)(TemplateHeight / ScaleFactor);
+  private int FrameWidth => IsSelfSized ? TemplateWidth : (int)(TemplateWidth / ScaleFactor);
+  private int FrameHeight => IsSelfSized ? TemplateHeight : (int)(TemplateHeight / ScaleFactor);
 
   /// <summary>
   /// Wrapper height is the scaled content height, e.g. 300px at 0.66 gives 198px.
   /// </summary>
   private int Height => (int)(TemplateHeight * ScaleFactor);
 
-  // With an explicit scale the wrapper is narrowed to the scaled width.
-  private string WidthStyle => Scale.HasValue
+  // With an explicit scale or a size limit the wrapper is narrowed to the
+  // scaled width.
+  private string WidthStyle => IsSelfSized
     ? $"width: {(int)(TemplateWidth * ScaleFactor)}px;"
     : string.Empty;
 
